A DersIntibak record can be accepted today without naming any course: the plan course, the group course and both Der references may all be empty at once, and a course id of zero or below is taken as it is. Such a record adapts nothing. Standard model validation should report a live record that names no course, marking all four id fields, and should report a zero or negative course id on its own field. A course supplied as an object instead of an id must count, and records marked deleted must stay exempt. The table must not change.

DersIntibak exists to tie a plan and an academic year to some course, yet the class itself says that nothing requires any of its four course ids. OgretimPlaniDersId, OgretimPlaniGrupDersId, DersId and IntibakDersId are all plain nullable ints with no attribute on them, and the class implements no validation of its own. A live row with all four empty is therefore as acceptable as a useful one, although it describes an adaptation with no course in it.

The second gap is smaller but of the same sort. An id of 0 is not null, so it looks like a choice. A form that posts 0 for an untouched selection would probably produce exactly that, and the mistake would then surface only when the database refuses the foreign key, far from the field that caused it.

The nullability has to stay. The columns are optional because a row may use any mix of the four, and making one of them required would reject rows that rightly use another. The rule spans several properties, so an attribute on a single property cannot express it well. IValidatableObject fits: it comes from System.ComponentModel.DataAnnotations, which the file already imports, and it adds a method, not a property, so the table mapping is untouched. The alternative of a check constraint on DersIntibaklar would need a migration and could fail on rows already stored.

I keep the main rule as weak as the class justifies: any one of the four references is enough, including IntibakDersId by itself. It is tempting to go further and demand that DersId and IntibakDersId differ, or that certain pairs appear together. Nothing in this class says so, and the same course may well be carried over between plans, so I leave those combinations alone.

Navigations matter as much as ids. Code that builds a row from objects can assign Ders and leave DersId null, relying on EF Core to fill the key on save. Looking only at ids would reject that valid row, so each reference counts as present when its id is positive or its navigation is set. I test the id first, because the navigations are virtual and may be lazily loaded; with a positive id the short circuit never reads the navigation, so validating an ordinary row triggers no query for it.

Deleted rows need an exemption. Silindimi marks a row as deleted while it stays in the table, and there may be old rows with no course at all. If the rules applied to them too, retiring such a row through a validated path would be impossible, which is the opposite of what is wanted. Validate therefore returns nothing as soon as Silindimi is true.

Some inputs with Silindimi false make the difference concrete. With all four ids and navigations null, the present class raises no objection; the new one yields one result whose member names are the four id properties. With OgretimPlaniDersId at 12 and DersId at 0, there is again no objection today, while the new code yields one result naming only DersId. With DersId null and Ders assigned, both accept the row. If DersId is 0 and the other three are null, only the invalid id result appears, since an id was given, and reporting a missing course as well would describe one mistake twice.

The messages are Turkish, in line with the identifiers, and sit in two private constants so the wording is in one place. The comment on the four ids currently states that nothing in the class requires any of them, which stops being true, so it has to describe the new rule. The header, the deletion flag and the OgretimPlaniDers comment each gain a short remark about how they take part.

Callers that construct a DersIntibak or read it from a query see no difference, because the rules run only where model validation is invoked. EF Core does not call Validate on SaveChanges, so this is not a barrier for code that bypasses validation. Der refers to this class through its Ders and IntibakDers navigations, and both keep their names and types. What still has to be checked is the data: whether any live rows have no course, since they would be refused when next submitted through a validated form, and whether any course table uses 0 or a negative key, which I consider unlikely.

Tests should call Validator.TryValidateObject on an otherwise valid instance and pin down the all-empty case with its four member names, each of the four ids alone as sufficient, and each navigation alone as sufficient. They should also cover 0 and -1 being reported on the right field, including beside another valid id, and a row with Silindimi true producing no results whatever its ids hold.

@@ -3,6 +3,9 @@
  * an OgretimPlaniDer, an OgretimPlaniGrupDer and two Der rows, all of these optional. Two child
  * collections, of OgrenciOgretimPlaniDersIntibakIslem and OgretimPlaniDersDersIntibakIslem, point
  * back through their DersIntibak navigation.
+ *
+ * The course columns stay optional in the table. Validate adds the rule they cannot express: a
+ * row that is not deleted has to name at least one course.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -10,8 +13,11 @@
 namespace Ubys;
 
 [Table("DersIntibaklar")]
-public partial class DersIntibak
+public partial class DersIntibak : IValidatableObject
 {
+    private const string DersSecilmediMesaji = "Ders intibak kaydı için en az bir ders seçilmelidir.";
+    private const string GecersizDersMesaji = "Seçilen ders geçerli değil.";
+
     /// <summary>
     /// Creates both child collections empty so they are never null on a new instance.
     /// </summary>
@@ -28,8 +34,10 @@
     public int? YariyilTuruId { get; set; }
     public int DersIntibakTuruId { get; set; }
     /// <summary>
-    /// These four ids are all nullable, and nothing in this class requires any one of them. A row
-    /// may set any combination, including none, and each null leaves its navigation null.
+    /// These four ids are all nullable, and no particular one of them is required. A row may set
+    /// any combination, but <see cref="Validate"/> reports a row that is not deleted and sets
+    /// none, and any id that is zero or negative. Setting the navigation instead of the id also
+    /// counts.
     /// </summary>
     public int? OgretimPlaniDersId { get; set; }
     public int? OgretimPlaniGrupDersId { get; set; }
@@ -54,6 +62,10 @@
     public int? GuncelleyenKullaniciId { get; set; }
     [StringLength(255)]
     public string? GuncelleyenKullaniciIp { get; set; }
+    /// <summary>
+    /// Marks the row as deleted while it stays in the table. <see cref="Validate"/> skips such
+    /// rows, so an old row without any course can still be retired.
+    /// </summary>
     public bool Silindimi { get; set; }
 
     [ForeignKey(nameof(AkademikYilId))]
@@ -76,7 +88,8 @@
     public virtual OgretimPlani OgretimPlani { get; set; } = null!;
     /// <summary>
     /// Named OgretimPlaniDers though it holds a single OgretimPlaniDer; it follows
-    /// OgretimPlaniDersId.
+    /// OgretimPlaniDersId. Like the other course navigations, it may be set in place of its id on
+    /// a new row.
     /// </summary>
     [ForeignKey(nameof(OgretimPlaniDersId))]
     [InverseProperty(nameof(OgretimPlaniDer.DersIntibaks))]
@@ -91,4 +104,38 @@
     public virtual ICollection<OgrenciOgretimPlaniDersIntibakIslem> OgrenciOgretimPlaniDersIntibakIslems { get; set; }
     [InverseProperty(nameof(OgretimPlaniDersDersIntibakIslem.DersIntibak))]
     public virtual ICollection<OgretimPlaniDersDersIntibakIslem> OgretimPlaniDersDersIntibakIslems { get; set; }
+
+    /// <summary>
+    /// Checks the four course references together. Yields one result naming all four ids when the
+    /// row points at no course, or one result for each id that is zero or negative.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Silindimi)
+        {
+            yield break;
+        }
+
+        // The id is tested first so that a set id never makes a lazy navigation load.
+        var baglantilar = new (string Alan, int? Id, bool Bagli)[]
+        {
+            (nameof(OgretimPlaniDersId), OgretimPlaniDersId, OgretimPlaniDersId > 0 || OgretimPlaniDers != null),
+            (nameof(OgretimPlaniGrupDersId), OgretimPlaniGrupDersId, OgretimPlaniGrupDersId > 0 || OgretimPlaniGrupDers != null),
+            (nameof(DersId), DersId, DersId > 0 || Ders != null),
+            (nameof(IntibakDersId), IntibakDersId, IntibakDersId > 0 || IntibakDers != null),
+        };
+
+        if (Array.TrueForAll(baglantilar, b => b.Id == null && !b.Bagli))
+        {
+            yield return new ValidationResult(DersSecilmediMesaji, Array.ConvertAll(baglantilar, b => b.Alan));
+        }
+
+        foreach (var baglanti in baglantilar)
+        {
+            if (baglanti.Id != null && !baglanti.Bagli)
+            {
+                yield return new ValidationResult(GecersizDersMesaji, new[] { baglanti.Alan });
+            }
+        }
+    }
 }
